A paste result should answer for itself. Today each consumer works out on its own whether there is anything to add, clears a channel's hint and fallback mark in two separate collections, and cannot ask whether anything is left to tell the user. The result also shares some collections with the parser that filled it, although a comment promises otherwise, so clearing an entry changes the parser's data too. We want these questions and the clearing available on the result, and its contents independent of what was passed in. Existing members must keep working for current callers.

The result object is a bag of public collections with a success flag. `IsSuccess` says only that parsing went through, so it can be true while `ChannelParams` is empty. The logging code that consumes a result therefore tests both the flag and the count, and for some channels it removes the same channel from `AdditionalMessages` and from `FallbackChannels` before handing all the leftover collections on for announcement. That knowledge belongs with the data, because forgetting half of such a pair leaves a stale hint or a stale fallback entry.

The second problem sits in `Success`. Its comment says the hash sets are copied to lists so that later changes to the sets do not show in the result. That holds for `notAddedChannels` and `notFoundChannels`, which go through `ToList()`. It does not hold for `fallbackChannels`, which is also a `HashSet<Channel>` but is passed on as it is, and the constructor then stores that very reference. `channelParams` and `additionalMessages` are stored by reference in the same way.

An example shows the effect. Suppose a parser passes a fallback set with channels A and B and a message dictionary with an entry for A. Under the present lines, removing A from the result's `FallbackChannels` leaves the parser's own set with only B, and removing A from `AdditionalMessages` empties the parser's dictionary. With copies, the result ends with B and no messages, while the parser still holds A, B and its entry. Parsers probably return straight after building the result, so this is unlikely to bite today, but a clearing operation offered by the result makes the sharing worth ending first.

I want two read-only questions. `HasChannels` is `IsSuccess && ChannelParams.Count > 0`, the exact opposite of the test consumers write by hand, so it can replace that test without a change in meaning. A successful parse with no entries gives `IsSuccess` true and `HasChannels` false; one entry makes both true. `HasRemarks` is true when any of the not-added, not-found, fallback or message collections has an entry. Both compute on demand instead of being stored in the constructor, because the collections are mutable and a stored value could be wrong after a removal.

For the clearing I choose one method, `DropRemarks`, taking a channel and removing it from both collections. I call both `Remove` methods first and combine their results afterwards. Writing the two calls directly around `||` would skip the second whenever the first succeeds, which is precisely the half-finished clearing I want to rule out. The returned bool tells whether there was anything to drop, and a caller is free to ignore it.

I deliberately leave `NotAddedChannels` and `NotFoundChannels` out of that method. Consumers clear only the other two today, and a channel the parser refused remains a fact the user should hear about. `NotFoundChannels` holds names, not `Channel` objects, so matching them would need a rule that nothing here defines. It follows that `HasRemarks` can stay true after `DropRemarks`: with one unfound name and one hint on A, dropping A clears the hint, yet the name still has to be reported.

The copying fits best in the constructor, next to the fallback to empty collections, since null has to be handled there anyway. The telemetry parser passes null for the fallback channels, so a plain copy inside `Success` would need its own null check. Doing it in the constructor keeps the promise about `Empty` and `Error` intact: they still get fresh empty collections. I also note in the parameter description that null is acceptable for the fallback channels, as that is already how it behaves.

I considered making the exposed collections read-only, or changing their types. Consumers call `Remove` on them directly, so that would break working code. The field names and types therefore stay as they are, and the new members sit beside them. The consumers can move over to them separately.

Copies have two details to watch. A hash set or dictionary may carry its own comparer, and a copy without it could treat equal channels differently, so I pass the source's `Comparer` along. The list copy is shallow: the `object[]` rows remain the same arrays, because consumers need the values as built and only membership has to be independent. The cost is one pass over each collection per paste, which is negligible. Code comparing the result's collections by reference with the parser's would notice the difference; I expect none does, but that should be checked.

Tests should pin down a successful result with no rows, a failed one, and one with a single row for `HasChannels`. For `HasRemarks`, each of the four collections should be filled alone once. For `DropRemarks`, a channel present in both collections must vanish from both and return true, and a second call must return false. One more test should clear a channel and assert that the set and dictionary passed to `Success` are untouched, along with a null fallback set giving an empty one.

@@ -21,6 +21,13 @@
         /// </summary>
         public readonly bool IsSuccess;
         /// <summary>
+        /// True when the parsing operation was successful and there is at least one channel to add, false otherwise.
+        /// </summary>
+        public bool HasChannels
+        {
+            get { return IsSuccess && ChannelParams.Count > 0; }
+        }
+        /// <summary>
         /// If the result is not a success, this message may be used to show details
         /// </summary>
         public readonly string Message;
@@ -34,6 +41,7 @@
         public readonly List<Channel> NotAddedChannels;
         /// <summary>
         /// Fallback-channels that are defined on other channels and were not found.
+        /// Use <see cref="DropRemarks"/> to take out a channel that needs no report.
         /// </summary>
         public readonly HashSet<Channel> FallbackChannels;
         /// <summary>
@@ -45,6 +53,18 @@
         /// Hints that the user should know about while pasting a single channel.
         /// </summary>
         public readonly Dictionary<Channel, string> AdditionalMessages;
+        /// <summary>
+        /// True when there is anything left to tell the user: channels that were not added or not found,
+        /// fallback channels or additional messages.
+        /// </summary>
+        public bool HasRemarks
+        {
+            get
+            {
+                return NotAddedChannels.Count > 0 || NotFoundChannels.Count > 0
+                    || FallbackChannels.Count > 0 || AdditionalMessages.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the class with IsSuccess = false.
@@ -62,15 +82,29 @@
         /// </summary>
         /// <param name="channelParams">channel log parameter to use for ChannelParams</param>
         /// <param name="notAddedChannels">channels from the parsing that are not added for any reason (available channels only, see LoggingGroup.AvailableChannels).</param>
-        /// <param name="fallbackChannels">auto-generated boolean fallback channels</param>
+        /// <param name="fallbackChannels">auto-generated boolean fallback channels, null if there are none</param>
         /// <param name="notFoundChannels">channel names that could not long to any device or boolean interface</param>
         /// <param name="additionalMessages">hints to show to the user for one paste channel</param>
         /// <returns>new instance of the class</returns>
         public static ClipboardParserResult Success(List<object[]> channelParams, HashSet<Channel> notAddedChannels, HashSet<Channel> fallbackChannels, HashSet<string> notFoundChannels, Dictionary<Channel, string> additionalMessages)
         {
-            // The hash sets are copied to lists here, so later changes to the sets do not show in
-            // this result.
+            // Two of the hash sets become lists here, the constructor copies the other collections.
+            // So later changes to the passed collections do not show in this result.
             return new ClipboardParserResult(true, string.Empty, channelParams, notAddedChannels.ToList(), fallbackChannels, notFoundChannels.ToList(), additionalMessages);
+        }
+
+        /// <summary>
+        /// Removes the additional message and the fallback entry of a channel, so that neither is reported to the user.
+        /// <see cref="NotAddedChannels"/> and <see cref="NotFoundChannels"/> are not changed.
+        /// </summary>
+        /// <param name="channel">channel that needs no report</param>
+        /// <returns>true if there was a message or a fallback entry for the channel, false otherwise</returns>
+        public bool DropRemarks(Channel channel)
+        {
+            // Both removals must run, so they are not combined in one short-circuit expression.
+            bool hadMessage = AdditionalMessages.Remove(channel);
+            bool wasFallback = FallbackChannels.Remove(channel);
+            return hadMessage || wasFallback;
         }
         private ClipboardParserResult(bool isSuccess, string message, 
                                       List<object[]> channelParams = null, List<Channel> notAddedChannels = null, 
@@ -81,11 +115,19 @@
             Message = message;
             // Every collection is set to an empty one when none is passed, so consumers never see
             // null, including on Empty and Error.
-            ChannelParams = channelParams ?? new List<object[]>();
+            // Parameters, fallbacks and messages are copied with their comparers, because entries may
+            // be removed from this result while the parser still holds the originals.
+            ChannelParams = channelParams == null
+                ? new List<object[]>()
+                : new List<object[]>(channelParams);
             NotAddedChannels = notAddedChannels?? new List<Channel>();
-            FallbackChannels = fallbackChannels?? new HashSet<Channel>();
+            FallbackChannels = fallbackChannels == null
+                ? new HashSet<Channel>()
+                : new HashSet<Channel>(fallbackChannels, fallbackChannels.Comparer);
             NotFoundChannels = notFoundChannels?? new List<string>();
-            AdditionalMessages = additionalMessages ?? new Dictionary<Channel, string>();
+            AdditionalMessages = additionalMessages == null
+                ? new Dictionary<Channel, string>()
+                : new Dictionary<Channel, string>(additionalMessages, additionalMessages.Comparer);
         }
     }
 }
